The payment form asks for the card number and the card type separately and never compares them. A number of one type can be confirmed as another, with the security code measured against the wrong type, and the wrong type goes out in the request. A number entered with the spaces or dashes printed on the card is turned down as invalid.

The type should follow the number as it is entered. A number that does not belong to the chosen type should be refused with the existing invalid-number message. Spaces and dashes should be tolerated but never sent.

The form collects two facts that are really one. The opening digits of a card number already say which type it is, yet the user picks the type in PagosSpinnerTipoTarjeta and types the number in PagosNumeroTarjeta, and nothing brings the two together. The number check in confirmarPago is a single pattern with three alternatives joined by a bar, and it passes if any of them matches. The selected position plays no part in it.

That would matter little if the position were only decorative, but two later steps depend on it. The security-code rule asks for 3 characters at positions 1 and 2 and for 4 at position 3, and tipoTarjeta in the request is taken from listTipoTarjeta at the position minus one. A wrong pick therefore applies the wrong length rule and also sends a type that contradicts the number beside it.

A concrete case: the user leaves the spinner on position 1, types 378282246310005 and enters 123 as the code. Under the present lines the third alternative, 3[47] followed by thirteen digits, matches the fifteen-digit number, so the number check passes. The code has 3 characters, which is what position 1 wants, so that passes too. If the remaining fields are good, the request carries a number starting with 37 together with the first card type.

With the new lines the same input goes differently. As soon as 37 is in the field, the spinner moves to position 3, so the code is then expected to have 4 characters. If the user deliberately puts the spinner back on position 1 afterwards, confirming compares the number with that type's own pattern, which wants a leading 4, and the user gets MensajeNumeroTarjetaInvalido.

The second weakness is in the same check. The pattern is anchored at both ends and knows only digits, so 4111 1111 1111 1111 fails although it is exactly how the number is printed on a card. With the new lines the separators are dropped first, the check sees 4111111111111111, and position 1 accepts it. Whether the field's keyboard lets a space or dash through depends on the layout's input type, which still has to be checked; if it filters them out, the stripping is simply harmless.

I want the facts about each card type in one place, because three pieces of code now need them: the selection that follows the typing, the number check and the code length check. So I introduce a small nested class, ReglaTarjeta, and an array, reglasTarjeta, with one entry per real spinner position. Each entry holds how a number starts, what a complete number looks like, how long the code is and which existing message reports a wrong length. Taken together, the three complete patterns accept the same set of digit strings as the single pattern does now; they are only split by type.

The obvious smaller alternative is to keep the single pattern and add a comparison per position in confirmarPago. That would catch the mismatch, but only at the end, after the user has filled in everything, and it would add a third chain of position tests beside the two for the code length. Removing the spinner and deriving the type alone is the other extreme. I prefer not to do that, because it changes the layout and takes away a control that people can read back before confirming.

The array depends on the order of the spinner entries, just as the listTipoTarjeta lookup already does. Position 0 is the placeholder, so the rule for position p sits at p minus one. In confirmarPago I read the rule only after the check that rejects position 0 has returned, so the index can never be minus one there. The listener on the spinner tests for a position greater than zero for the same reason.

Following the number while it is typed needs shorter patterns than the complete ones. A single 4 is enough for the first type, but the other two need two digits: 51 to 55, and 34 or 37. A lone 5 or 3 therefore leaves the spinner as it is, and so does an unknown start or an emptied field. I do not reset to the placeholder in those cases, because that would throw away a choice the user may have made before typing. The selection is only set when it actually differs, so continuing to type the rest of a number does not keep poking the spinner.

Once the type can change by itself, a security code that is already filled in can become stale. If 4 characters are there and the type moves from position 3 to position 1, that code belongs to another card, and I clear it so the user enters the right one. The opposite move leaves 3 characters in place, since they are not too long, and the length check at confirmation still asks for 4. Clearing only what is too long also means that the selection event a spinner raises when it is first laid out does no damage to a valid code.

The length check itself becomes one block that reads the limit and the message from the rule. For positions 1 and 2 that is still 3 with MensajeLongitudNumeroSeguridad, and for position 3 it is still 4 with its own message. As today, it looks at length only and not at whether the characters are digits.

There are small visible consequences. An entry made up only of spaces or dashes is now empty once cleaned, so it gets MensajeNumeroTarjetaRequerido instead of the invalid-number message, which describes it better. The request has to carry the cleaned string and not the field's text, or the separators would travel on to the confirmation screen and probably to the server. The field keeps showing what the user typed. I reuse MensajeNumeroTarjetaInvalido for a mismatch, since a new text would need resource entries elsewhere.

PagosPolizasReciboPagar opens this screen with an Intent built from its type. Nothing about the class name or how it is started changes, so that caller goes on working as it does now. The request keeps its properties as well; only the values of numeroTarjeta and tipoTarjeta become consistent with each other.

A test should pin the boundaries between the types. Entering 37 selects position 3, 51 and 55 select position 2, 56 selects nothing, and 4 selects position 1. At confirmation, 378282246310005 with position 1 forced must give the invalid-number message, while with position 3 and a 4-character code it must go through. The number 4111-1111-1111-1111 must reach the request as sixteen plain digits, and a 13-digit number starting with 4 must still be accepted. Finally, moving from position 3 to position 2 with 4 characters in the code field must leave that field empty.

@@ -79,6 +79,46 @@
         /// </summary>
         String[] arrayMeses, arrayMensualidades, arrayTipoTarjeta, arrayTipoFormaPago, arrayMesesSinIntereses;
 
+        /// <summary>
+        /// What the form knows about one card type: how its numbers start, what a complete number
+        /// looks like, how long its security code is and which message reports a wrong length.
+        /// </summary>
+        class ReglaTarjeta
+        {
+            public string Inicio;
+            public string NumeroCompleto;
+            public int LongitudCodigo;
+            public string MensajeLongitudCodigo;
+        }
+
+        /// <summary>
+        /// One rule per card type in the order of the card spinner, without the placeholder.
+        /// Spinner position p therefore maps to reglasTarjeta[p - 1].
+        /// </summary>
+        ReglaTarjeta[] reglasTarjeta = {
+            // 13 or 16 digits starting with 4.
+            new ReglaTarjeta {
+                Inicio = "^4",
+                NumeroCompleto = "^4[0-9]{12}(?:[0-9]{3})?$",
+                LongitudCodigo = 3,
+                MensajeLongitudCodigo = RecursosApp.MensajeLongitudNumeroSeguridad
+            },
+            // 16 digits starting with 51-55.
+            new ReglaTarjeta {
+                Inicio = "^5[1-5]",
+                NumeroCompleto = "^5[1-5][0-9]{14}$",
+                LongitudCodigo = 3,
+                MensajeLongitudCodigo = RecursosApp.MensajeLongitudNumeroSeguridad
+            },
+            // 15 digits starting with 34 or 37.
+            new ReglaTarjeta {
+                Inicio = "^3[47]",
+                NumeroCompleto = "^3[47][0-9]{13}$",
+                LongitudCodigo = 4,
+                MensajeLongitudCodigo = RecursosApp.MensajeLongitudNumeroSeguridadAmex
+            }
+        };
+
         LinearLayout layoutMesesIntereses;
 
         ScrollView scrollView;
@@ -159,6 +199,12 @@
                 }
             };
             
+            // The first digits settle the card type, so the card spinner follows the number while
+            // it is being entered.
+            PagosNumeroTarjeta.AfterTextChanged += delegate {
+                seleccionarTipoTarjeta();
+            };
+
             PagosNumeroTarjeta.SetOnEditorActionListener(new KeyboardOnEditAction());
             // A tap on an already focused field raises no focus change, so the click repeats the
             // scroll after a 100 ms delay.
@@ -217,6 +263,15 @@
             ArrayAdapter<string> adapterTipoTarjeta = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, arrayTipoTarjeta);
             PagosSpinnerTipoTarjeta.Adapter = adapterTipoTarjeta;
 
+            // A security code too long for the newly selected card type belongs to another card,
+            // so it is cleared. A shorter one stays and is checked in confirmarPago.
+            PagosSpinnerTipoTarjeta.ItemSelected += (sender, e) =>
+            {
+                if (e.Position > 0 && PagosCodigoSeguridad.Text.Length > reglasTarjeta[e.Position - 1].LongitudCodigo){
+                    PagosCodigoSeguridad.Text = string.Empty;
+                }
+            };
+
             arrayMeses = new string[] { RecursosApp.Mes, "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
             ArrayAdapter<string> adapterMes = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, arrayMeses);
             PagosSpinnerMes.Adapter = adapterMes;
@@ -305,17 +360,21 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(PagosNumeroTarjeta.Text)) {
+                // The placeholder was rejected above, so the position always has a rule here. The
+                // number is checked and sent without its separators.
+                ReglaTarjeta reglaTarjeta = reglasTarjeta[selectionPositionTarjeta - 1];
+                string numeroTarjeta = leerNumeroTarjeta();
+
+                if (string.IsNullOrEmpty(numeroTarjeta)) {
                     alert = new Alert().Aviso(RecursosApp.MensajeNumeroTarjetaRequerido, this);
                     alert.Show();
                     await progress.Dismiss();
                     return;
                 }
 
-                // Accepts 13- or 16-digit numbers starting with 4, 16-digit numbers starting with
-                // 51–55, and 15-digit numbers starting with 34 or 37. Spaces or dashes fail the
-                // match. The pattern is not tied to the card type selected in the spinner.
-                if (!(Regex.Match(PagosNumeroTarjeta.Text, "^(?:4[0-9]{12}(?:[0-9]{3})?|5[1-5][0-9]{14}|3[47][0-9]{13})$")).Success){
+                // The number must be complete and belong to the card type selected in the spinner;
+                // a valid number of another type is rejected too.
+                if (!(Regex.Match(numeroTarjeta, reglaTarjeta.NumeroCompleto)).Success){
                     alert = new Alert().Aviso(RecursosApp.MensajeNumeroTarjetaInvalido, this);
                     alert.Show();
                     await progress.Dismiss();
@@ -353,25 +412,13 @@
                     return;
                 }
 
-                // Positions 1 and 2 (Visa, Mastercard) need exactly 3 characters and position 3
-                // (American Express) needs 4. Only the length is checked here, not whether the
-                // characters are digits.
-                if (selectionPositionTarjeta == 1 || selectionPositionTarjeta == 2){
-                    if (PagosCodigoSeguridad.Text.Length != 3){
-                        alert = new Alert().Aviso(RecursosApp.MensajeLongitudNumeroSeguridad, this);
-                        alert.Show();
-                        await progress.Dismiss();
-                        return;
-                    }
-                }
-                
-                if (selectionPositionTarjeta == 3){
-                    if (PagosCodigoSeguridad.Text.Length != 4){
-                        alert = new Alert().Aviso(RecursosApp.MensajeLongitudNumeroSeguridadAmex, this);
-                        alert.Show();
-                        await progress.Dismiss();
-                        return;
-                    }
+                // The card type decides the exact length and the message. Only the length is
+                // checked here, not whether the characters are digits.
+                if (PagosCodigoSeguridad.Text.Length != reglaTarjeta.LongitudCodigo){
+                    alert = new Alert().Aviso(reglaTarjeta.MensajeLongitudCodigo, this);
+                    alert.Show();
+                    await progress.Dismiss();
+                    return;
                 }
 
                 // An all-zero code of either allowed length is rejected after the length check.
@@ -403,7 +450,7 @@
                 peticion.inciso = plz.Inciso;
                 peticion.ccv = PagosCodigoSeguridad.Text;
                 peticion.mail = PagosCorreoElectronico.Text;
-                peticion.numeroTarjeta = PagosNumeroTarjeta.Text; 
+                peticion.numeroTarjeta = numeroTarjeta;
                 // Subtracting one skips the placeholder. For example, payment position 2
                 // (installments) takes the second TipoFormaPago value, and card position 3 takes
                 // the third TipoTarjetaPago value.
@@ -473,5 +520,32 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Returns the card number without the spaces and dashes that group its digits on the
+        /// card. The text in the field itself is left as the user typed it.
+        /// </summary>
+        string leerNumeroTarjeta(){
+            return Regex.Replace(PagosNumeroTarjeta.Text, "[\\s-]", string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the card spinner to the type that the number's first digits belong to. While the
+        /// start is empty, too short or unknown, the current selection stays.
+        /// </summary>
+        void seleccionarTipoTarjeta(){
+            string numero = leerNumeroTarjeta();
+
+            for (int i = 0; i < reglasTarjeta.Length; i++){
+                if (Regex.IsMatch(numero, reglasTarjeta[i].Inicio)){
+                    // Adding one skips the placeholder at position 0.
+                    int posicion = i + 1;
+                    if (PagosSpinnerTipoTarjeta.SelectedItemPosition != posicion){
+                        PagosSpinnerTipoTarjeta.SetSelection(posicion);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
